The SPED/Sintegra movement listing silently drops movements whose own date lies in the period but whose SPED/Sintegra date does not. Anyone checking a month's file against that month's movements cannot tell which were left out. The business layer should also provide those left-out movements for a branch and period, with the same state-only option. What the existing listing returns must not change.

Two dates are in play. The SQL query bounds `Data`, the movement's own date, and `listForSpedAndSintegra` then keeps only movements whose `getDataForSintegraOrSped` falls in the period. Because the two can be up to a month apart, the query is widened by a month on each side. That is right for building the file, but a movement with `Data` in January and a fiscal date in February is read, filled and thrown away by the first `Where`, and nothing tells the caller. The comment also treats one month as the limit. A movement further apart than that may be listed in no period at all, and today nothing reveals it.

I want a counterpart listing: `Data` inside the period, fiscal date outside it. It has to rest on the same base conditions as the existing one, otherwise a comparison of the two means little. So I move the body into a private method with a `dentroDoPeriodo` flag and leave two thin public methods on top. Copying the query would be quicker, but the status and posting conditions could then drift apart. Returning both sets from the existing method would change what its callers get; both the SPED and the Sintegra code take a plain `List<Movimento>` from it, so its signature and result stay.

The flag controls two things. The margin is one month for the normal listing and zero for the new one, because only movements whose own date is in the period count as left out; with the wide margin, every ordinary December and February movement would appear in January's list. The date check is compared with the flag, so one expression serves both directions. With `AddMonths(0)` the bounds are simply the first day and the end of the last day. I keep the date check ahead of the state check, so the existing listing still reads `Cli_For.UF` only for movements that pass the date.

Take the period 1 to 31 January 2023 and a movement with `Data` 31 January and fiscal date 2 February. At present the query reads 1 December to 28 February, the row comes back, the date check is false and it disappears. Afterwards the normal listing does exactly the same, while the new one reads 1 to 31 January, gets false from the date check, compares it with a false flag and keeps the movement. With `Data` 10 January and fiscal date 15 March, the March listing reads only from 1 February, so it never sees the movement; January's new listing shows it.

A test should pin that a movement with both dates in the period appears only in the normal listing, that one with only `Data` in it appears only in the new listing, and that one with only the fiscal date in it, within the margin, stays in the normal listing alone. The first and last day of the period deserve a case each, and so does `somenteEstaduais` with a participant from another state, which both listings must leave out.

@@ -14,12 +14,32 @@
         /// <summary>
         /// Complete, posted and not reversed movements of the branch whose SPED/Sintegra date
         /// (Movimento.getDataForSintegraOrSped, by the login's entry and exit date filters) falls in
-        /// the period. Notes are dated up to a month apart from the movement, so the query reads a
-        /// month on each side and the date is checked here. somenteEstaduais keeps only
-        /// participants of the branch's state.
+        /// the period. somenteEstaduais keeps only participants of the branch's state.
         /// </summary>
         public static List<Entity.Movimento> listForSpedAndSintegra(int filial, DateRange periodo, bool somenteEstaduais)
         {
+            return listBySpedAndSintegraDate(filial, periodo, somenteEstaduais, true);
+        }
+
+        /// <summary>
+        /// Movements that listForSpedAndSintegra leaves out of the period because of their date: the
+        /// movement itself (Data) is in the period, but its SPED/Sintegra date is not. The other
+        /// conditions are the same, so both lists can be checked against the period's movements.
+        /// </summary>
+        public static List<Entity.Movimento> listOutOfPeriodForSpedAndSintegra(int filial, DateRange periodo, bool somenteEstaduais)
+        {
+            return listBySpedAndSintegraDate(filial, periodo, somenteEstaduais, false);
+        }
+
+        /// <summary>
+        /// Reads the movements by Data and checks the SPED/Sintegra date here: dentroDoPeriodo keeps
+        /// those dated in the period, otherwise those dated outside it.
+        /// </summary>
+        private static List<Entity.Movimento> listBySpedAndSintegraDate(int filial, DateRange periodo, bool somenteEstaduais, bool dentroDoPeriodo)
+        {
+            // Notes are dated up to a month apart from the movement, so a month is read on each side.
+            // For those left out, only movements of the period itself matter.
+            var margemEmMeses = dentroDoPeriodo ? 1 : 0;
             var db = createDalForMovimentoComplete();
             db.where = $@"{_DALFilter.equal(() => db.tbl.Filial__Codigo)} AND
                           {_DALFilter.equal(() => db.tbl.Efetivado)} AND
@@ -32,13 +52,13 @@
                 DALCore.Databases.SqlRecords.SqlDbParameter.create(_DALFilter.get(() => db.tbl.Efetivado), SqlDbType.Bit, true),
                 DALCore.Databases.SqlRecords.SqlDbParameter.create(_DALFilter.get(() => db.tbl.Desefetivado), SqlDbType.Bit, false),
                 DALCore.Databases.SqlRecords.SqlDbParameter.create(_DALFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()),
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(_DALFilter.get(() => db.tbl.Data, "IN"), SqlDbType.DateTime, periodo.StartDate.Date.AddMonths(-1)),
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(_DALFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, periodo.EndDate.Date.AddMonths(1).endOfDay())
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(_DALFilter.get(() => db.tbl.Data, "IN"), SqlDbType.DateTime, periodo.StartDate.Date.AddMonths(-margemEmMeses)),
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(_DALFilter.get(() => db.tbl.Data, "FN"), SqlDbType.DateTime, periodo.EndDate.Date.AddMonths(margemEmMeses).endOfDay())
             });
             var objs = db.listJoin();
             objs.ForEach(i => MovimentoBLL.fill(i));
 
-            return objs.Where(i => i.getDataForSintegraOrSped.Date >= periodo.StartDate.Date && i.getDataForSintegraOrSped.Date <= periodo.EndDate.Date)
+            return objs.Where(i => (i.getDataForSintegraOrSped.Date >= periodo.StartDate.Date && i.getDataForSintegraOrSped.Date <= periodo.EndDate.Date) == dentroDoPeriodo)
                        .Where(i => !somenteEstaduais || i.Cli_For.UF.Equals(Login.get.Filial.UF))
                        .ToList();
         }
